The code that reacts to a newly chosen field in the filter dialog is harder to maintain than it should be. The six comparison operators are spelled out once for taking them away and again for putting them back, so the two lists can drift apart. Operator handling and value loading also share one event handler, which the btnChoose button has to call with null arguments. Please state the operators once, separate the two jobs, and let the button use them without posing as an event. Everything the user sees, including operator order and loaded values, must stay the same.

The handler for a change of field does three things in a row. It returns if ddlFieldMembers is hidden, it takes comparison operators out of ddlOperator or puts them back depending on the field, and it queries the chosen column to refill the value list. None of this is wrong in its results. The trouble is that the same knowledge is written down more than once and that one method has two audiences.

The clearest repetition is the operator set. For 提示内容 and 备注 there are six Remove calls, one for each of =, >, >=, <, <= and !=. The other branch has six Insert calls with the same six strings. Nothing ties the two lists together. If someone adds an operator to the second and forgets the first, it survives a switch to 备注, where it should be gone, and because the guard only looks for "=", it would be inserted once more on each round trip.

The second awkwardness is the call from btnChoose. It makes ddlFieldMembers visible and then calls the event handler with null for both sender and event arguments. The comment at the top of the handler has to warn that the visibility must be set first, or the call silently does nothing. That is a rule about ordering which exists only because the button borrows an entry point meant for the page framework.

I put the six strings into one private static readonly array and let both branches loop over it. An array is enough here: the set is fixed, the order matters, and the code base is of an age where I prefer to stay with plain language features. A readonly field initialised in place also keeps the list next to the other fields, where somebody looking for the operators finds it quickly.

The order deserves care on the way back in. Each insert goes at Items.Count-1, and the count grows by one every time, so the position has to be computed inside the loop and not once before it. Take a list [包含, X] and a switch to 提示编号. Today the six calls insert = at 1, > at 2, and so on up to != at 6, which gives [包含, =, >, >=, <, <=, !=, X]. The loop evaluates the same expression on each pass over the array in the same order and arrives at the same list. With a position fixed at 1 the operators would come out reversed.

Going the other way, from that full list to 备注, the present lines remove the six entries one after another and leave [包含, X]. The loop makes the same Remove calls with the same strings, so it leaves the same two entries. Picking 提示内容 straight afterwards finds nothing more to remove, and the list stays as it is in both versions. I leave the check on "=" alone, since it still decides correctly whether the whole group is present.

For the structure I split the body by job. One method adjusts the operators for a field name, one fills the value list for a field name, and a small one reads the selected field once and calls both in today's order. The event handler keeps its visibility check and then delegates. The btnChoose branch calls the small method directly, so it no longer passes nulls. I could move the visibility check into the shared method instead, but that would keep the hidden ordering rule I want to get rid of.

Skipping the check for the button should make no difference, because the line just before the call sets ddlFieldMembers.Visible to true. The only way the property could still read false is a hidden parent control, and then the button that triggers all this would probably not be on the page either. The comment about null arguments becomes untrue, so I replace it with one that says what the check does for a change of field.

The query text must stay the same to the character. With 提示编号 selected, the present code builds "select 提示编号 from 基础信息_信息提示 " and appends " order by 提示编号"; with 备注 it builds the select alone. Passing the name in as a parameter gives the same strings, because it is the same SelectedItem.Text, only read once. The connection handling and the reading of rows move along unchanged into the method that fills the list, and the handler keeps its name and signature for the event wiring.

A test should pin down the operator list after a round trip: start from the full list, choose 备注, then 提示编号, and compare texts and order with the starting point. Choosing two comparable fields in a row should not duplicate anything. It is also worth checking that a change of field with the value list hidden leaves ddlOperator untouched, and that pressing btnChoose to show the list fills it for the current field.

@@ -37,6 +37,13 @@
 		/// </summary>
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		/// <summary>
+		/// The operators taken out of ddlOperator for 提示内容 and 备注, in the order in which
+		/// they are put back for the other fields.
+		/// </summary>
+		private static readonly string[] comparisonOperators
+			= new string[] { "=", ">", ">=", "<", "<=", "!=" };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if ( (Session["uid"] == null) || (Session["uid"].ToString() == "" ) )
@@ -71,21 +78,36 @@
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Returns early while the value list is hidden, so btnChoose must make it visible
-			// before calling this with null arguments.
+			// While the value list is hidden, a change of field leaves both lists as they are.
 			if(! ddlFieldMembers.Visible) return;
+			RefreshForField();
+		}
+
+		/// <summary>
+		/// Brings the operator list and the value list in line with the selected field.
+		/// </summary>
+		private void RefreshForField()
+		{
+			string fieldName = ddlField.SelectedItem.Text;
+			AdjustOperators(fieldName);
+			FillFieldMembers(fieldName);
+		}
+
+		/// <summary>
+		/// Removes or restores the comparison operators, depending on the given field.
+		/// </summary>
+		private void AdjustOperators(string fieldName)
+		{
 			// For 提示内容 and 备注, the six comparison operators are removed and the other entries,
 			// such as 包含, stay.
-			if( ddlField.SelectedItem.Text == "提示内容"
-				|| ddlField.SelectedItem.Text == "备注"
+			if( fieldName == "提示内容"
+				|| fieldName == "备注"
 				)
 			{
-				ddlOperator.Items.Remove("=");
-				ddlOperator.Items.Remove(">");
-				ddlOperator.Items.Remove(">=");
-				ddlOperator.Items.Remove("<");
-				ddlOperator.Items.Remove("<=");
-				ddlOperator.Items.Remove("!=");
+				foreach(string op in comparisonOperators)
+				{
+					ddlOperator.Items.Remove(op);
+				}
 			}
 			else
 			{
@@ -94,21 +116,26 @@
 				// whatever item was last, e.g. [包含, X] becomes [包含, =, >, >=, <, <=, !=, X].
 				if(ddlOperator.Items.FindByText("=") == null)
 				{
-					ddlOperator.Items.Insert(ddlOperator.Items.Count-1,"=");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count-1,">");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count-1,">=");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count-1,"<");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count-1,"<=");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count-1,"!=");
-				}
-			}
+					foreach(string op in comparisonOperators)
+					{
+						ddlOperator.Items.Insert(ddlOperator.Items.Count-1,op);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the value list with the stored values of the given field.
+		/// </summary>
+		private void FillFieldMembers(string fieldName)
+		{
 			SqlCommand Command = new SqlCommand();
 			Command.Connection = sqlConnection1;
 			// The selected field's text is used as the column name, and only 提示编号 gets sorted.
 			Command.CommandText = "select "
-				+ ddlField.SelectedItem.Text + " from 基础信息_信息提示 ";
-
-			if(ddlField.SelectedItem.Text == "提示编号" )
+				+ fieldName + " from 基础信息_信息提示 ";
+
+			if(fieldName == "提示编号" )
 			{
 				Command.CommandText +=" order by 提示编号";
 			}
@@ -196,7 +223,7 @@
 					temp.ImageUrl = "../../images/edit.png";
 					txtFilterValue.Visible = false;
 					ddlFieldMembers.Visible = true;
-					this.ddlField_SelectedIndexChanged(null,null);
+					RefreshForField();
 				}
 				else
 				{
